GetConsulta01 sends the same filter to the database whatever it is asked for. When no vendor is chosen, the query still carries a vendor test joined by an "or". When the first and last attendance are the same, it still asks for a range. Both make it harder for the database to pick a good plan, and the result is expanded into items, products, suppliers, departments and promotions. The query should contain only the comparisons the given values need. The rows returned, the method signatures and the deferred execution must stay as they are.

GetConsulta01 filters V_RESUMO_VENDAS with one fixed predicate: ID_ATENDIMENTO between the two bounds, and then either string.IsNullOrEmpty(codigoVendedor) or COD_VENDEDOR equal to codigoVendedor. The emptiness check sits inside the query expression, so it becomes part of what the provider has to translate. It is not settled in C# before the query is built. Its answer is the same for every row, yet the database probably receives it as a condition on a parameter.

That shape is a known trouble spot for query optimisers. A plan compiled for "parameter is empty or column equals parameter" has to be valid for both cases, so it often cannot use an index on the vendor column even when a vendor is given. The header filter is also what keeps the rest cheap: every surviving attendance is expanded through items, products, suppliers, departments and promotions. A poor choice at the first step is carried into all the joins that follow.

The method already knows codigoVendedor and both bounds when it is called, so I can decide there which comparisons are needed. I build the filtered header source first, add the vendor comparison only when codigoVendedor has content, and start the existing query from that source. Successive Where calls combine as "and", so the meaning matches the present predicate. The alternative is two complete queries, one with a vendor and one without, but that would duplicate the very long projection and invite the copies to drift apart.

The bounds deserve the same treatment in one case. When inicioAtendimento equals finalAtendimento, the request is for a single attendance, but the present lines still express it as a greater-or-equal and a less-or-equal test on two parameters. An optimiser that does not look at the values has to guess how wide that range is, while an equality on an identifier is a much stronger hint. ID_ATENDIMENTO is probably unique in V_RESUMO_VENDAS, though the rewrite does not rely on it: for equal bounds the two forms select the same rows either way.

Take codigoVendedor empty with bounds 100 and 200. Today the predicate holds the two range tests plus the vendor alternative, and after the change only the two range tests remain. Take codigoVendedor "V07" with both bounds 500. Today that is two range tests plus the same alternative; afterwards it is ID_ATENDIMENTO equal to 500 and COD_VENDEDOR equal to "V07". In both examples the same attendances qualify.

The edges hold as well. A null codigoVendedor follows the same route as an empty one, because the same IsNullOrEmpty check decides it. Bounds in the wrong order, say 200 and 100, are not equal, so they go to the range form, which no identifier can satisfy, and the query still gives no rows. I leave that case to the database on purpose. Answering it with an in-memory empty sequence would hand callers a different query provider, and whatever they compose on top might then behave differently.

Execution stays deferred, since Where only composes the query and nothing enumerates it in this method. The only thing that moves to call time is the inspection of the arguments, and neither codigoVendedor nor the bounds are reassigned, so the outcome cannot differ. The cost is that there are now up to four query shapes where there was one, so a provider that caches translations keeps a few more entries. That is a small price for plans that fit the request. The type is also created with object initialisers elsewhere and feeds an Excel export; the projected members are untouched, so neither should notice.

A test should compare the rows for a null, an empty and a filled vendor code, each with a wide range, equal bounds and reversed bounds. It is also worth checking the generated SQL, to confirm that the vendor comparison is absent when no code is given and that equal bounds produce an equality. The actual gain still has to be measured against realistic data, because it depends on which indexes lie beneath V_RESUMO_VENDAS.

@@ -2,7 +2,9 @@
  * Builds the sales-attendance query that turns sales summaries into one flat row per item,
  * product, supplier, department and promotion, then groups those rows for loading. The constructor
  * calls GetConsulta01 with the filter values, turning the code "-1" into an empty vendor code so
- * that no vendor filter applies. It groups the rows by vendor, attendance date and store. Each
+ * that no vendor filter applies. GetConsulta01 looks at the filter values before it builds the
+ * query, so the database receives only the comparisons that those values call for. The
+ * constructor groups the rows by vendor, attendance date and store. Each
  * group goes to MakeFromBV together with its first row, and the grouped sequence is handed to
  * LoadEntityAdapters.
  */
@@ -25,18 +27,36 @@
 		/// <summary>
 		/// Returns a deferred query over V_RESUMO_VENDAS that keeps attendances whose
 		/// ID_ATENDIMENTO lies in the inclusive range inicioAtendimento..finalAtendimento. A null
-		/// or empty codigoVendedor matches every vendor.
+		/// or empty codigoVendedor matches every vendor, and the query then carries no vendor
+		/// comparison. When both bounds are equal, the query compares ID_ATENDIMENTO with that
+		/// single value instead of with a range.
 		/// </summary>
 		public IQueryable<ConsultaAtendimentoLojaVendedor> GetConsulta01(string codigoVendedor, long inicioAtendimento, long finalAtendimento)
 		{
+			// The attendance filter is chosen here, from the argument values, and not inside the
+			// query. A test such as "no vendor given, or vendor equals" would reach the database
+			// as part of the predicate and force one plan to serve both cases. Every attendance
+			// that passes this filter is expanded by all the joins below, so it has to be as
+			// selective as the arguments allow.
+			//
+			// Equal bounds ask for one attendance, which an equality states more precisely than
+			// a range. Bounds in the wrong order keep the range form and match nothing.
+			var resumosFiltrados = inicioAtendimento == finalAtendimento
+					? BM.Vendas.V_RESUMO_VENDAS.Where(r => r.ID_ATENDIMENTO == inicioAtendimento)
+					: BM.Vendas.V_RESUMO_VENDAS.Where(r => r.ID_ATENDIMENTO >= inicioAtendimento && r.ID_ATENDIMENTO <= finalAtendimento);
+
+			// The vendor comparison is added only when there is a vendor to compare with.
+			if (!string.IsNullOrEmpty(codigoVendedor))
+			{
+				resumosFiltrados = resumosFiltrados.Where(r => r.COD_VENDEDOR == codigoVendedor);
+			}
+
 			// Items, products, suppliers and departments are inner expansions, so an attendance
 			// missing any of them yields no rows. Promotions use DefaultIfEmpty, so a missing
 			// promotion gives PROMOCOES null. Example: an item with one product, one supplier and
 			// two departments gives 2 rows if it has no promotions, or 6 rows if it has three
 			// promotion links.
-			var result = from atendimentos in BM.Vendas.V_RESUMO_VENDAS
-					where atendimentos.ID_ATENDIMENTO >= inicioAtendimento && atendimentos.ID_ATENDIMENTO <= finalAtendimento &&
-							(string.IsNullOrEmpty(codigoVendedor) || atendimentos.COD_VENDEDOR == codigoVendedor)
+			var result = from atendimentos in resumosFiltrados
 					from atendimentosDetail in atendimentos.ITENS
 					from produtos in atendimentosDetail.PRODUTOS
 					from fornecedores in produtos.FORNECEDORES
@@ -122,6 +142,8 @@
 
 		/// <summary>
 		/// The query returns no rows when INICIO_ATENDIMENTO is greater than FINAL_ATENDIMENTO.
+		/// To load a single attendance, pass its ID_ATENDIMENTO as both values; the query then
+		/// uses an equality comparison in place of the range.
 		/// </summary>
 		public ConsultaAtendimentoLojaVendedor(string CODIGO, Int64 INICIO_ATENDIMENTO, Int64 FINAL_ATENDIMENTO)
 		{
